When a saved Hashtable file turns out broken on load, its contents are lost: loadHashtable can only throw, and save has already replaced the previous good version. I'd like callers to be able to ask save to keep the previous intact file beside the new one, and to ask loadHashtable to fall back to that copy when the main file is broken. A broken file must never displace a good copy, and clear must remove the copy too, so cleared data cannot come back. Calls that don't ask for this keep saving and loading exactly as now.

Today save builds the magic number, the checksum and the body into one array and hands it to _write over the same path. The bSafeWrite flag sends the bytes through a temporary file before the swap, which helps against an interrupted write. It does nothing for a file that is damaged later, and once the swap is done the earlier version no longer exists. loadHashtable then has a single source to read, so a file that fails its checks ends in an exception flagged as abort and nothing can be recovered.

The class already knows how to tell a good file from a bad one, and that is what makes a fallback cheap. The checks sit inside loadHashtable, tied to one path. I move them, with their conditions and exceptions untouched, into a private _readBody that takes a path and returns the verified body. loadHashtable can then run it on the main file and, if asked, on the copy, and save can use it to judge the file it is about to replace.

For the interface I add optional trailing parameters, bBackup on save and bUseBackup on loadHashtable, both false by default. The program calls save with five arguments and loadHashtable with two, and those calls still compile and get the same results. Making the copy part of bSafeWrite is tempting, but callers already pass true there, and they would suddenly get a second file on the device without asking for it. Two separate switches also let a caller start writing copies before it decides to read them.

The copy lives at the same path with .bak appended. _backup runs before the main write, so at every moment either the old main file or the finished copy is intact. It writes through _write with the safe flag on, because a half-written copy would defeat the purpose. If making the copy fails with an I/O error, save fails before it touches the main file, which I prefer to going on without the protection the caller asked for.

The case that matters most is a broken main file followed by another save. Copying blindly would put the damaged bytes over the only good version. So _backup first runs _readBody on the current file and, on a BinaryFilerException, returns and leaves the existing copy alone. A file with a different magic number counts as not good by the same rule. When there is no main file yet, there is nothing to keep and it returns at once.

Take a main file cut down to 8 bytes, with a good .bak beside it. The length test file.Length < 9 is true, so the present code rejects it. With bUseBackup true, the exception filter matches, the copy is read and its Hashtable comes back. With the default false the filter does not match and the same exception reaches the caller. Likewise a file that ends in BF02 today still ends in BF02 by default. If the copy is broken as well, the exception from reading the copy is what the caller sees.

A missing main file still gives null even when a copy exists, because absence already means that there is no data. That makes clear important: if it left the copy behind, a later save that is then damaged could bring back contents the user had wiped. So clear deletes the .bak file too, whichever method wrote the main one. The one limit I accept is that a save without bBackup leaves an older copy as it is, so a caller should use the option consistently.

Tests should save A and then B with bBackup, damage a body byte of the main file, and expect A with bUseBackup and BF02 without it. They should save C over the damaged file and check that the copy still holds A, call clear and check that both files are gone, and confirm that a five-argument save creates no .bak file.

@@ -17,6 +17,9 @@
 /// </summary>
 public class BinaryFiler
 {
+	// save の bBackup で残す控え(1つ前の正常なファイル)の拡張子
+	private const string BACKUP_EXT = ".bak";
+
 	public class BinaryFilerException : Exception
 	{
 		// true なら壊れたファイル(呼び出し側でエラー表示する)
@@ -39,26 +42,53 @@
 		{
 			File.Delete( path );
 		}
+		// 控えも消す(消したはずのデータが復元されないように)
+		if( File.Exists( path + BACKUP_EXT ) )
+		{
+			File.Delete( path + BACKUP_EXT );
+		}
 	}
 
 	// bCompress: データを圧縮する / bSafeWrite: 一時ファイルに書いてから置き換える
-	public void save( string path, Hashtable data, uint magicNumber, bool bCompress, bool bSafeWrite )
+	// bBackup: 書き込む前に、今ある正常なファイルを控えとして残す
+	public void save( string path, Hashtable data, uint magicNumber, bool bCompress, bool bSafeWrite, bool bBackup = false )
 	{
 		byte[] body = BinSerializer.serializeToArray( data, bCompress );
 		byte[] file = new byte[body.Length + 8];
 		_putUint( file, 0, magicNumber );
 		_putUint( file, 4, Crc32.calc( body ) );
 		Array.Copy( body, 0, file, 8, body.Length );
+		if( bBackup )
+		{
+			_backup( path, magicNumber );
+		}
 		_write( path, file, bSafeWrite );
 	}
 
 	// ファイルが無ければ null
-	public Hashtable loadHashtable( string path, uint magicNumber )
+	// bUseBackup: ファイルが壊れていて控えがあれば、控えを読む
+	public Hashtable loadHashtable( string path, uint magicNumber, bool bUseBackup = false )
 	{
 		if( !File.Exists( path ) )
 		{
 			return null;
 		}
+		byte[] body;
+		try
+		{
+			body = _readBody( path, magicNumber );
+		}
+		catch( BinaryFilerException ) when( bUseBackup && File.Exists( path + BACKUP_EXT ) )
+		{
+			body = _readBody( path + BACKUP_EXT, magicNumber );
+		}
+		// Gives null when the stored top-level value is not a Hashtable.
+		return BinSerializer.deserialize( body ) as Hashtable;
+	}
+
+	// ヘッダーとCRCを確認して本体を返す。壊れていれば BinaryFilerException
+	private static byte[] _readBody( string path, uint magicNumber )
+	{
 		byte[] file = File.ReadAllBytes( path );
 		// Nine bytes is the least a valid file can hold: the 8-byte header plus BinSerializer's
 		// flag byte.
@@ -74,8 +104,25 @@
 		{
 			throw new BinaryFilerException( "BF02", true );
 		}
-		// Gives null when the stored top-level value is not a Hashtable.
-		return BinSerializer.deserialize( body ) as Hashtable;
+		return body;
+	}
+
+	private static void _backup( string path, uint magicNumber )
+	{
+		if( !File.Exists( path ) )
+		{
+			return;
+		}
+		try
+		{
+			_readBody( path, magicNumber );
+		}
+		catch( BinaryFilerException )
+		{
+			// 壊れたファイルで正常な控えを上書きしない
+			return;
+		}
+		_write( path + BACKUP_EXT, File.ReadAllBytes( path ), true );
 	}
 
 	public void cryptWrite( string path, byte[] bytes, string password, bool bCompress, bool bSafeWrite )
